The daily reward counts elapsed 24-hour periods instead of calendar days. A claim late in the evening blocks the next reward until that same hour the following day, and a fully skipped day can still continue the cycle. The daily reward should follow calendar days.

DayCheck subtracts the stored claim time from `newDate` and branches on `difference.Days`, which counts whole 24-hour periods. A player who claims at 23:00 on Monday and opens the game at 08:00 on Tuesday gets a span of 9 hours. `Days` is 0, so no dialog shows, even though it is a new day. In the other direction, a claim on Monday at 23:00 followed by a return on Wednesday at 08:00 gives 1 day 9 hours. That counts as 1 and continues the cycle, although all of Tuesday was missed. The comment above the branch even describes 1 day 23 hours as a continuation. For a daily reward this is wrong at both ends.

The fix is to compare calendar dates. I take `newDate.Date.Subtract(oldDate.Date).Days`, which drops the time of day from both sides. A value of exactly 1 continues the cycle, 2 or more restarts at Reward[0], and 0 or less shows nothing. I keep the stored "PlayDate" string exactly as it is, a full invariant date and time, because saved data already holds it. Only the comparison changes. I do not switch to total hours with an adjusted threshold, because any fixed hour count still depends on the time of the last claim.

GiveReward still stores the time Start ran. Once only the date part matters, this is harmless, because the reward belongs to the day the dialog opened, even if the game stays open past midnight. I update that comment so it says this. The first-run path still stores today, so the date difference is 0 and nothing shows, as the comment there says. If the clock is set back, the difference is negative and nothing shows, the same as today.

Examples: Monday 23:00 to Tuesday 08:00 gives nothing today and Reward[rewardCT] after the change. Monday 00:30 to Wednesday 00:10 continues the cycle today and restarts at Reward[0] after the change. A test should pin down these two cases, plus same-day times like 00:10 and 23:50, which give no reward.

@@ -55,17 +55,19 @@
 		Debug.Log("LastDay: " + oldDate);
 		Debug.Log("CurrDay: " + newDate);
 
-		TimeSpan difference = newDate.Subtract(oldDate);
+		// Only calendar dates are compared; the time of day of the last claim does not matter.
+		TimeSpan difference = newDate.Date.Subtract(oldDate.Date);
+		int dayCount = difference.Days;
 
-		// Days counts whole days. 1 day 23 h gives 1 and continues the cycle. 2 days or more
-		// restarts at Reward[0]. Under 24 h shows nothing.
-		if (difference.Days >= 1 && difference.Days < 2)
+		// The next calendar day continues the cycle. Two days or more (a whole day missed)
+		// restarts at Reward[0]. The same day, or a clock set back, shows nothing.
+		if (dayCount == 1)
 		{
 			Debug.Log("New Reward1!");
 			CalReward(rewardCT);
 			DailyRewardDlg.SetActive(true);
 		}
-		else if (difference.Days >= 2)
+		else if (dayCount >= 2)
 		{
 			rewardCT = 0;
 			Debug.Log("New Reward2!");
@@ -89,7 +91,8 @@
 	}
 	public void GiveReward()
 	{
-		// newDate is the time Start ran, not the moment of the claim.
+		// newDate is the time Start ran, not the moment of the claim. DayCheck compares only its
+		// calendar date, so a claim made after midnight still counts for the day the dialog opened.
 		string dateString = Convert.ToString(newDate, CultureInfo.InvariantCulture);
 		PlayerPrefs.SetString("PlayDate",dateString);
 
